When the shown DataSet holds text with tabs or backslashes, such as file paths or tab-separated values, the viewer displays debugger escape sequences instead of the real data. A path appears as "C:\\temp\\new" and a tab as a literal "\t". Only CRLF pairs and escaped quotes are turned back today. The XML handed to the viewer should match what GetXml actually returned, with every escape sequence in the debugger's display decoded. Without this, users read wrong values and might copy them as if they were real.

ShowParser wraps the selection in a cast-and-GetXml expression and has the debugger evaluate it. It then passes exprXml.Value through ParseXML before loading it into the ListView. The comment in ParseXML says the debugger shows the string quoted and escaped. The method handles that with three steps: it trims the outer quote characters, replaces the four-character sequence backslash-r-backslash-n with a real CRLF, and replaces backslash-quote with a plain quote. That is the whole unescaping.

This covers only part of the escapes the C# display uses. A backslash in the data is shown doubled, a tab is shown as backslash-t, and a lone line feed is shown as backslash-n. None of these are turned back. A DataSet column holding "C:\temp\new" comes back as "<Path>C:\\temp\\new</Path>" after trimming, and the viewer shows the doubled backslashes. A cell holding "x<tab>y" shows up as the four characters x, backslash, t, y. The XML still parses, so nothing fails. The values are simply wrong, which is worse than an error because it is silent.

Adding more Replace calls, one for backslash-t, one for double backslash, and so on, is the fix the code seems to invite, but it is not sound. Sequential replacement cannot tell whether a backslash starts an escape or is the second half of an escaped backslash. If double-backslash is replaced first, a value containing a real backslash followed by t would be read again as a tab by a later step. If it is replaced last, an escaped backslash next to an escaped quote can be split the wrong way. No order of Replace calls is correct for every input. The only correct approach is to walk the text once, left to right. At each backslash I look at the next character, emit the decoded character, and skip both.

So I want ParseXML to keep its quote trimming and then call a new private helper that does this single pass with a StringBuilder. That means adding an import of System.Text. The helper decodes r, n, t, backslash, double quote and single quote. I also want it to handle a \u followed by four hex digits, since the display may render some characters that way. I parse those digits with int.TryParse and NumberStyles.AllowHexSpecifier, fully qualified, rather than HexNumber, because HexNumber would also accept surrounding spaces. If the four digits are not all there or not valid hex, the backslash and the u go through unchanged.

I deliberately leave out \0, \a, \b, \f and \v. Those control characters are not allowed in XML 1.0. GetXml should never produce them, and decoding them would only turn XML that loads today into XML that fails. Any escape I do not recognise, and a lone backslash at the very end, is copied through literally. Input that decodes to nothing new therefore stays exactly as it is now.

For the cases that work today the result does not change. The sample from the existing comment, a value displayed as "<a>\r\n</a>" with outer quotes, still trims to <a>, backslash-r, backslash-n, </a>. The pass turns that into <a>, CR, LF, </a>, just as the old Replace did. An escaped quote still becomes a plain quote. The backslash-r pair and the backslash-n pair are now decoded separately rather than only as a CRLF unit, so a bare backslash-n also becomes a line feed instead of staying literal.

For the path example, the displayed text "<Path>C:\\temp\\new</Path>" now comes out as <Path>C:\temp\new</Path>. Each double backslash is consumed as one escaped backslash, and the following t or n is left alone. That is exactly the case the old order-based approach would get wrong. For a value displayed as "\\r\\n", meaning a literal backslash, r, backslash, n in the data, the old code left the doubled backslashes in place. The new pass gives the four characters backslash, r, backslash, n, which matches the real value.

The trim step stays as it is. It removes every leading and trailing quote character. XML from GetXml starts with '<' and ends with '>', so no escaped quote can sit at either end and be damaged.

VB files go through the same path. The current code already applies C#-style replacements to them, and I am not changing how the language is chosen or how the expression is built. If the VB display probably formats strings differently, that needs its own look later. This task is only about decoding the escapes correctly.

Callers are not affected. The only outside use creates the parser through GetParser and calls ShowParser. ParseXML and the new helper are private, and the messages and flow in ShowParser stay the same. A test should pin several cases through ParseXML: the quoted CRLF sample still turns into a real CRLF; doubled backslashes become single ones without turning a following t, n or r into a control character; backslash-t becomes a tab; a valid \u sequence becomes its character; and a truncated \u, an unknown escape or a trailing backslash pass through unchanged.

@@ -7,6 +7,7 @@
 
 //引用的内容
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using EnvDTE;
 using EnvDTE80;//dte2
@@ -124,9 +125,55 @@
 			strXML = strXML.Trim(new Char[]{'\"'});
 
 			//**换行&格式 -改回去
-			strXML = strXML.Replace("\\r\\n", "\r\n");
-			strXML = strXML.Replace("\\\"", "\"");
-			return strXML;
+			// Escapes are decoded in one left-to-right pass so that an escaped backslash
+			// followed by r, n or t is never taken for a line break or tab.
+			return UnescapeDisplayText(strXML);
+		}
+
+		//**转义字符-逐个还原
+		private string UnescapeDisplayText(string strText)
+		{
+			StringBuilder sb = new StringBuilder(strText.Length);
+			int i = 0;
+			while (i < strText.Length)
+			{
+				char c = strText[i];
+				// Plain characters and a trailing lone backslash are copied as they are.
+				if (c != '\\' || i + 1 >= strText.Length)
+				{
+					sb.Append(c);
+					i++;
+					continue;
+				}
+
+				char next = strText[i + 1];
+				switch (next)
+				{
+					case 'r': sb.Append('\r'); break;
+					case 'n': sb.Append('\n'); break;
+					case 't': sb.Append('\t'); break;
+					case '\\': sb.Append('\\'); break;
+					case '\"': sb.Append('\"'); break;
+					case '\'': sb.Append('\''); break;
+					case 'u':
+						int code;
+						if (i + 5 < strText.Length
+							&& int.TryParse(strText.Substring(i + 2, 4), System.Globalization.NumberStyles.AllowHexSpecifier, null, out code))
+						{
+							sb.Append((char)code);
+							i += 6;
+							continue;
+						}
+						sb.Append(c).Append(next);
+						break;
+					default:
+						// Unknown escapes are kept unchanged.
+						sb.Append(c).Append(next);
+						break;
+				}
+				i += 2;
+			}
+			return sb.ToString();
 		}
 
 	}
